When a local turn has no acting character, for example because the character has just been removed from the active list, the skill-camera switch still hides the local team and switches cameras before it throws. It should do nothing instead, so the battle view stays intact.

SetCharactersLocalSkillPositions first passes its three early-outs: the position flag, the config switch and the percentage roll. It then sets inOriginalPositions to false and hides the section camera. In the loop, every local character that is not GetCurrentTurnCharacter() is sent to the underworld, and finally GetCurrentTurnCharacter().view is moved to the skill spot. The comment above the loop already says that this needs an acting character, or that last call throws. GetCurrentTurnCharacter returns null whenever currentTurn is not in activeCharacters. That happens if the acting character dies after NewTurn picked it, probably through something triggered by ExecuteTurnStart just before this method runs. In that case no local character equals null, so the whole local team is sent away and the skill camera is switched on. Only then does the NullReferenceException come. The flag is left false and the battle is stuck in the skill view.

I want the check to happen before any state changes, not at the point of failure. So I read the acting character once into a local variable, right after the roll. If it is null, the method returns before inOriginalPositions, the cameras or any view are touched. I could null-check only at the final SendToPosition call, but the damage would already be done by then. I then use the same local variable for the loop comparison and for the move. The method works from one snapshot instead of one lookup per local character plus one more, and the old warning in the comment becomes false, so I shorten it.

Here is an example. Take an own turn where currentTurn names a character that is no longer active. The roll is 10 and ChangePercentage is 30. Today the flag becomes false, the section camera goes off, the skill camera comes on, every local view goes to the underworld, and then the call throws. With the guard, the method returns after the roll. inOriginalPositions keeps the true value ExecuteTurn gave it, and both cameras and all views stay unchanged. When an acting character exists, the result is the same as before.

A test should set currentTurn to an ID missing from activeCharacters and then call the method with the config switch on and a passing roll. It should assert that no exception is thrown, that the section camera is still active, and that no local view was moved.

@@ -461,6 +461,12 @@
     		if (UnityEngine.Random.Range(0, 100) > ringsGameConfig.ChangePercentage)
     	  		return;
 
+			// Without an acting character there is nobody to move to the skill spot, so the
+			// cameras and the local views are left untouched instead of being half switched.
+			RingsBattleCharacterController current = GetCurrentTurnCharacter();
+			if (current == null)
+				return;
+
         	inOriginalPositions = false;
         	battleTerrain.sections[currentBattleWave.terrainSection].sectionCamera.gameObject.SetActive(false);
         	battleTerrain.sections[currentBattleWave.terrainSection].localSkillCamera.gameObject.SetActive(true);
@@ -470,16 +476,15 @@
 				if (c.Owner == config.localPlayer)
 				{
 					// The other local characters are hidden and the acting one moves to the skill
-					// spot; this needs an acting character, or the call on the next statement
-					// throws.
-					if (c != GetCurrentTurnCharacter())
+					// spot.
+					if (c != current)
 					{
 						c.view.SendToUnderworld();						
 					}
 				}
 			}
 
-			GetCurrentTurnCharacter().view.SendToPosition(battleTerrain.sections[currentBattleWave.terrainSection].localSkillPosition);
+			current.view.SendToPosition(battleTerrain.sections[currentBattleWave.terrainSection].localSkillPosition);
 
 			if (this.onCameraChange != null)
 			{
